When a user ticks or unticks a connection point, the row only asks its owner for the change. If the owner refuses, the row sends no notification, so a view that already draws the new tick is never told to go back. The same happens when no handler is supplied. A view also cannot tell that a request is still waiting, or that the last one was refused. Let the row report both, make it announce the real value after a refusal or an ignored assignment, and let the owner abandon an unanswered request. Retiring a row should abandon it too.

The `Checked` setter is deliberately not a setter in the usual sense. It passes the wanted value to `CheckHandler` and leaves the stored `check` alone. The owner decides and writes the result back through `UpdateCheckState`. That is a sensible shape for something that has to be carried out elsewhere before it is true, and I want to keep it. What is missing is any record that a question was asked.

The gap shows in `UpdateCheckState`. It compares the incoming value with the stored one and raises `Checked` only when they differ. For an accepted request that is right. For a refused one the incoming value is the one already stored, so the comparison finds nothing to do. The row is correct internally, but the view, which has just been clicked, gets no signal from the answer that its tick is wrong.

A refusal is an ordinary outcome here, not an exotic one. The owning unit view model answers with `UpdateCheckState(e.Executed)` in one place and `UpdateCheckState(!e.Executed)` in another, so a command that does not execute comes back as the old value. That is exactly the value the present comparison discards.

Take a row with `check` false, where the user ticks it. The setter raises the handler with true, and the owner answers false. Today the test is false against false, so nothing is raised at all. With the request remembered as true, the answer false differs from it, so the row counts it as refused: `CheckPending` goes back to false, `CheckRejected` becomes true, and `Checked` is raised so that the view reads false again.

Now the accepted case, again from false. The user ticks, the owner answers true. Today `Checked` is raised once and reads true. Under the new code it is still raised once and reads true, and `CheckPending` is additionally raised twice, once on the way in and once on the way out. `CheckRejected` stays false and is not raised, provided no earlier refusal was standing.

The simplest alternative is to raise `Checked` on every call to `UpdateCheckState`. That would cure the stale tick, but it would also make unprompted updates with an unchanged value noisy, and it would still tell the view nothing about waiting or refusal. Storing the wanted value in `check` straight away and rolling it back later is worse: the row would then claim a connection that the owner has not confirmed. A nullable `requestedCheck` beside `check` keeps the confirmed value and the wish apart.

I expose two booleans instead of one state enumeration because a view can bind a boolean directly to visibility or a style, without a converter. The two cannot both be true, since `SetRequestState` is the only place that writes them and every call either supplies a request with no refusal or supplies no request. It assigns both fields before raising anything, so a listener never sees half of the transition.

Ordering in the setter matters. The handler may answer before it returns, so the request has to be recorded before the handler is invoked. Recording it afterwards would leave the row waiting for an answer that had already arrived. In `UpdateCheckState` I store the value first, then settle the request, and raise `Checked` last, so anyone reacting to any of the three notifications reads settled values.

Without a handler there is nobody to answer, so marking the row as waiting would be wrong. The present `?.` simply skips the call, and the assignment disappears. I keep ignoring it, but raise `Checked` so that the view reads the stored value again. That notification is new for anyone listening, and it is the same correction a refusal gets.

Some requests may never be answered, for instance if the command is lost on the way or the handler throws. I do not want a timer in a row view model, because only the owner can know how long is too long. `CancelCheckRequest` lets it say so: the wait ends, the stored value stays, and the view is told to read it. An abandoned request is not a refusal, so `CheckRejected` stays false. With nothing waiting, the method does nothing. `EventDeregistry` calls it as well, since a retired row has no reason to keep waiting.

Two quick clicks can overlap. From false, the row asks for true and then for false before any answer. Only the latest wish is kept, so a first answer of true looks like a refusal until the second answer, false, clears it. `Checked` ends at false either way. Pairing answers with requests would need an identifier that `UpdateCheckState(bool check)` does not carry, and changing that signature for a brief marker is not worth it.

It is tempting to make `Enabled` false while a request waits, which would prevent that overlap. I leave it out. `Enabled` combines the row's own flag with the debugger state, and an answer that never comes would lock the row. A view that wants to block input can bind to `CheckPending` itself. The comment at the top needs rewording, though, because the setter now remembers something and notification no longer depends on an actual change alone.

A test should count notifications as well as values. It should pin the refusal from false, the acceptance from false, a handler that answers during the call, and an assignment with no handler. It should also check that an unprompted `UpdateCheckState` with the stored value still raises no `Checked`, that it clears a standing refusal, that a new request clears one too, and that both `CancelCheckRequest` and `EventDeregistry` end a wait without marking it refused.

@@ -1,7 +1,9 @@
 /*
- * Wraps a connection point as a check-box row. The Checked setter stores nothing; it raises the
- * handler supplied by the owner, and the owner writes the accepted state back through
- * UpdateCheckState, which notifies only on an actual change. Enabled combines the row's own flag
+ * Wraps a connection point as a check-box row. The Checked setter leaves the value alone; it
+ * remembers the request and raises the handler supplied by the owner, and the owner writes the
+ * accepted state back through UpdateCheckState, which notifies on an actual change or a refused
+ * request. CheckPending and CheckRejected tell how the last request stands, and
+ * CancelCheckRequest drops one that gets no answer. Enabled combines the row's own flag
  * with the debugger state. The constructor subscribes to debugger events, and EventDeregistry
  * unsubscribes from them.
  */
@@ -26,6 +28,10 @@
         private bool check;
         private bool isEnabled;
 
+        // The value asked for through Checked that the owner has not answered yet, or null.
+        private bool? requestedCheck;
+        private bool checkRejected;
+
         /// <summary>
         /// False while the debugger is active. It starts from the communicator's current debug
         /// state and is updated by its events.
@@ -53,6 +59,7 @@
         public void EventDeregistry()
         {
             commDevice.OnDebugerState -= DoDebugerStateEvent;
+            CancelCheckRequest();
         }
 
         private event EventHandler<CheckStateEventArgs> CheckHandler;
@@ -64,18 +71,33 @@
                 return check;
             }
             // The displayed value changes only if the handler calls UpdateCheckState. With no
-            // handler, the assignment is ignored.
+            // handler, the assignment is ignored and the view is told to read the value again.
             set
             {
-                CheckHandler?.Invoke(this, new CheckStateEventArgs(value));
+                if (CheckHandler == null)
+                {
+                    OnPropertyChanged(nameof(Checked));
+                    return;
+                }
+
+                // Recorded before the call, because the handler may answer before it returns.
+                SetRequestState(value, false);
+                CheckHandler.Invoke(this, new CheckStateEventArgs(value));
             }
         }
 
         public void UpdateCheckState(bool check)
         {
-            if (this.check != check)
-            {
-                this.check = check;
+            bool changed = this.check != check;
+            bool refused = requestedCheck.HasValue && requestedCheck.Value != check;
+
+            this.check = check;
+            SetRequestState(null, refused);
+
+            // After a refusal the view may still show the requested value, so it has to read the
+            // stored one again even if that did not change.
+            if (changed || refused)
+            {
                 OnPropertyChanged(nameof(Checked));
             }
         }
@@ -89,6 +111,23 @@
             {
                 return isEnabled && isValueEdited;
             }
+        }
+
+        /// <summary>
+        /// True from an assignment to Checked until the next UpdateCheckState or CancelCheckRequest.
+        /// </summary>
+        public bool CheckPending
+        {
+            get { return requestedCheck.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the owner answered the last request with the opposite value. The next request
+        /// or update clears it.
+        /// </summary>
+        public bool CheckRejected
+        {
+            get { return checkRejected; }
         }
 
         public void SetEnabled()
@@ -103,6 +142,37 @@
             OnPropertyChanged(nameof(Enabled));
         }
 
+        /// <summary>
+        /// Drops an unanswered request. The stored value stays, and the view is told to read it
+        /// again. This does not count as a rejection.
+        /// </summary>
+        public void CancelCheckRequest()
+        {
+            if (requestedCheck.HasValue)
+            {
+                SetRequestState(null, false);
+                OnPropertyChanged(nameof(Checked));
+            }
+        }
+
+        private void SetRequestState(bool? requested, bool rejected)
+        {
+            bool pendingChanged = requestedCheck.HasValue != requested.HasValue;
+            bool rejectedChanged = checkRejected != rejected;
+
+            requestedCheck = requested;
+            checkRejected = rejected;
+
+            if (pendingChanged)
+            {
+                OnPropertyChanged(nameof(CheckPending));
+            }
+            if (rejectedChanged)
+            {
+                OnPropertyChanged(nameof(CheckRejected));
+            }
+        }
+
         private void DoDebugerStateEvent(object sender, DebugerStateEventArgs e)
         {
             isValueEdited = !e.ActiveFlag;
